The row-tap handling on the selection page is written out twice, once for multi-select and once for single-select. Clearing the native selection, toggling the row and recording the change are repeated in both. Showing and hiding the OK item is likewise split over two nearly identical methods with the same guard conditions. A later fix can easily reach one copy and miss the other. Please bring the shared steps together so that only the real differences between the modes stand apart. Behaviour must stay exactly as it is, for users and for derived pages.

The tap handler first reads the selected item and then splits on multiSelect. Both halves begin by setting SelectedItem to null, and both go on to call InvertSelection on the tapped item and set changeMade to true. Each then asks separately whether there is an OK item. What is shared and what differs are interleaved, so I have to compare the two halves statement by statement to learn that they mostly agree.

The real differences are few. Single-select clears the other selected rows before toggling the tapped one. With an OK item, multi-select always shows it, while single-select shows it only if the tapped row ends up selected. Without an OK item, multi-select saves and reverses the toggle if the save fails, while single-select saves and navigates back. Everything else is repetition.

The OK item has a smaller version of the same problem. One method removes it and another inserts it, and both test that no cyclic refresh is in progress, that okToolbarItem is not null, and whether ToolbarItems contains it. Only the sense of the Contains test and the final call differ. The single-select half then needs an if and else just to choose between the two methods, although the choice is already a boolean on the item.

So I want one method that takes the desired visibility. Its guard keeps the first two conditions in their present order and compares the Contains result with the requested state. If they are equal there is nothing to do; if they differ, it inserts or removes. Insertion stays at index 0, so OK still comes before any other toolbar item. I name it setOkToolbarItemVisible, which also suits the alphabetical order these private methods seem to follow.

The comparison is worth checking case by case. Asked to show when the item is absent, Contains gives false, which differs from true, so it inserts. Asked to show when it is present, the values match and nothing happens, as with the present negated Contains test. Asked to hide when present, true differs from false and it removes. Asked to hide when absent, nothing happens. These are the four outcomes the two existing methods give between them.

The null test has to stay in that method even though the tap handler asks about hasOkToolBarItem first. The load path hides the item without any such question, and a page built without an OK item leaves okToolbarItem null. Dropping the test would pass null to Contains there, which is needless reliance on the collection tolerating it. The load path therefore simply asks for visibility false and keeps its place just before ShowRootControl.

For the handler, I put the native selection reset first, unconditionally, because it is the first action in both halves already. The existing null check on the item matters here: setting SelectedItem to null raises the event again, and that nested call must find no item and fall through. The reset stays inside that check, so the re-entrant call behaves as it does now.

Clearing the other rows then sits under a test for not multiSelect, before the shared toggle. The order matters: today the other selected rows are inverted first and the tapped one afterwards, and I keep that because OnSave implementations or bindings could probably observe the sequence. The filter still excludes the tapped item, so tapping an already selected row turns it off once, and is not inverted twice.

Take a single-select page with an OK item where row A is selected and the user taps row B. At present A is inverted to unselected, B is inverted to selected, changeMade becomes true, and since B is selected the OK item is shown. With the new flow the same steps run in the same order, and multiSelect || item.Selected evaluates as false or true, so visibility true is requested. If the user then taps B again, B becomes unselected, the expression is false, and OK is removed, just as the present else branch does.

Now take a multi-select page with an OK item where only row A is selected and the user taps A. Today A becomes unselected and the OK item is shown regardless, since emptying a multiple selection is a legitimate change to confirm. Under the new expression multiSelect is true, so the request is to show and A's state does not enter into it. Passing item.Selected alone would be shorter but would hide OK here, which is a regression, and so the first operand is essential and deserves its comment.

Without an OK item the two modes really do diverge, and I leave them as separate branches. Multi-select calls save and inverts the item back when it returns false. Single-select calls saveAndNavigateBack and does not reverse the toggle if that fails. It is tempting to unify this too, but that would change what a user sees after a failed save in single-select mode, and this work is meant to alter no outcome.

I considered giving each mode its own handler and subscribing the right one when the list is built. That would remove the branch on multiSelect but leave the shared steps written twice, which is the very thing I am trying to end. Splitting the page into two derived types goes further in the wrong direction: TrendSelectionPage and PlannedDryingSelectionPage both extend SelectionPage directly and override OnLoad and OnSave, and nothing here should force them to move.

Everything I rename or fold together is private, so those two pages keep compiling against the same constructor and overrides. The comment where the OK item is created names the method that adds it, so it has to point to the new one. The comment about confirming an empty single selection needs to explain the multi-select case as well, since one expression now covers both. I also keep the remark about skipping toolbar changes during a cyclic refresh, worded for both directions.

Tests, if a harness for these pages exists or is added, should pin down the four combinations of multiSelect and hasOkToolBarItem. For each, I would check the selection state of every row, whether the OK item is in the toolbar, and whether a save happens. The cases most likely to slip are unselecting the last row in multi-select mode, where OK must remain, unselecting the only row in single-select mode, where it must go, and a failed save in multi-select mode without an OK item, where the row must return to its earlier state.

@@ -98,8 +98,8 @@
 
 			if (hasOkToolBarItem)
 			{
-				// The OK item is created here but not added to the toolbar; showOkToolbarItem adds
-				// it only once a change has been made.
+				// The OK item is created here but not added to the toolbar; setOkToolbarItemVisible
+				// adds it only once a change has been made.
 				okToolbarItem = new ToolbarItem
 				{
 					Text = GetLangText(LanguageItems.Global.Ok),
@@ -109,19 +109,6 @@
 			}
 
 			RootStackLayout.Children.Add(selectionListView);
-		}
-
-		/// <summary>
-		/// Méthode utilisée pour affacher le bouton 'Ok' dans la barre d'outils
-		/// </summary>
-		private void hideOkToolbarItem()
-		{
-			// Toolbar changes are skipped while a cyclic refresh is running, and the Contains
-			// check keeps the item from being removed twice.
-			if (!CyclicRefreshActivityInProgress && okToolbarItem != null && ToolbarItems.Contains(okToolbarItem))
-			{
-				ToolbarItems.Remove(okToolbarItem);
-			}
 		}
 
 		/// <summary>
@@ -147,7 +134,7 @@
 				{
 					// A fresh load drops any pending edits from the user's view by hiding OK,
 					// although changeMade keeps its value.
-					hideOkToolbarItem();
+					setOkToolbarItemVisible(false);
 
 					ShowRootControl();
 				}
@@ -207,14 +194,24 @@
 		}
 
 		/// <summary>
-		/// Méthode utilisée pour afficher le bouton 'Ok' dans la barre d'outils
-		/// </summary>
-		private void showOkToolbarItem()
-		{
-			if (!CyclicRefreshActivityInProgress && okToolbarItem != null && !ToolbarItems.Contains(okToolbarItem))
-			{
-				// Inserted at index 0 so that OK comes before any other toolbar item.
-				ToolbarItems.Insert(0, okToolbarItem);
+		/// Méthode utilisée pour afficher ou masquer le bouton 'Ok' dans la barre d'outils
+		/// </summary>
+		/// <param name="visible">'true' pour afficher le bouton, 'false' pour le masquer</param>
+		private void setOkToolbarItemVisible(bool visible)
+		{
+			// Toolbar changes are skipped while a cyclic refresh is running, and the Contains
+			// check keeps the item from being added or removed twice.
+			if (!CyclicRefreshActivityInProgress && okToolbarItem != null && ToolbarItems.Contains(okToolbarItem) != visible)
+			{
+				if (visible)
+				{
+					// Inserted at index 0 so that OK comes before any other toolbar item.
+					ToolbarItems.Insert(0, okToolbarItem);
+				}
+				else
+				{
+					ToolbarItems.Remove(okToolbarItem);
+				}
 			}
 		}
 
@@ -269,31 +266,12 @@
 			var item = selectionListView.SelectedItem as SelectionListViewItem;
 			if (item != null)
 			{
-				if (multiSelect)
-				{
-					// Clearing the native selection lets the same row be tapped again to toggle it
-					// back.
-					selectionListView.SelectedItem = null;
-					item.InvertSelection();
-					changeMade = true;
-					if (hasOkToolBarItem)
-					{
-						showOkToolbarItem();
-					}
-					else
-					{
-						// Without an OK item every tap is saved at once; if the save fails the
-						// toggle is reversed so the list matches what is stored.
-						if (!save())
-						{
-							item.InvertSelection();
-						}
-					}
-				}
-				else
-				{
-					selectionListView.SelectedItem = null;
-
+				// Clearing the native selection lets the same row be tapped again to toggle it
+				// back.
+				selectionListView.SelectedItem = null;
+
+				if (!multiSelect)
+				{
 					var itemSource = selectionListView.ItemsSource as ObservableCollection<SelectionListViewItem>;
 					if (itemSource != null)
 					{
@@ -301,28 +279,31 @@
 						// at most one row is ever selected.
 						itemSource.Where(i => i.Selected && i != item).ForEach(i => i.InvertSelection());
 					}
-
-					item.InvertSelection();
-					changeMade = true;
-					if (hasOkToolBarItem)
+				}
+
+				item.InvertSelection();
+				changeMade = true;
+
+				if (hasOkToolBarItem)
+				{
+					// In multi-select mode any change can be confirmed, even an empty selection.
+					// In single-select mode OK is shown only while a row is selected, so the user
+					// cannot confirm an empty single selection.
+					setOkToolbarItemVisible(multiSelect || item.Selected);
+				}
+				else if (multiSelect)
+				{
+					// Without an OK item every tap is saved at once; if the save fails the
+					// toggle is reversed so the list matches what is stored.
+					if (!save())
 					{
-						// OK is shown only while a row is selected, so the user cannot confirm an
-						// empty single selection.
-						if (item.Selected)
-						{
-							showOkToolbarItem();
-						}
-						else
-						{
-							hideOkToolbarItem();
-						}
+						item.InvertSelection();
 					}
-					else
-					{
-						// Without an OK item a single-select tap saves and closes the page at
-						// once.
-						saveAndNavigateBack();
-					}
+				}
+				else
+				{
+					// Without an OK item a single-select tap saves and closes the page at once.
+					saveAndNavigateBack();
 				}
 			}
 		}
